When a helmet carries the same effect type in more than one slot, only one of those slots counts. For ordinary effects the last slot silently replaces the earlier ones, so a strong bonus can be lost to a weaker one. For special weapon damage the first matching slot wins and the rest are ignored. Every filled slot should contribute. Repeated multipliers should multiply, including special weapon bonuses for the same weapon; fuel cost reductions should add up; chances and install speed bonuses should combine like independent chances. Helmets without repeated types must behave exactly as they do today.

The weakness sits in how MakeHelmetEffect stores what it reads. Each numeric case parses the value and assigns it straight to the field, so a second slot of the same type wipes out the first. The comment under GoldRateUp even says so: a later slot of the same type overwrites an earlier one. Nothing warns about the loss, and the player simply ends up with a helmet that does less than its slots promise.

The damage bonuses for particular weapons fail in the opposite direction. GetIncreaseSpeicalWeaponDamageRate walks the list and returns the damageRate of the first entry whose targetWeaponId matches. If two slots target the same weapon, the second entry's rate is stored but never read. So one file has two contradictory rules, last wins for the plain fields and first wins for the list, and both throw away a slot.

Concrete values make it plain. Take a helmet with GoldRateUp 1.2 in one slot and GoldRateUp 1.5 in the next. Today m_GoldRateUp becomes 1.2 and then 1.5, so the first slot is worth nothing. Reverse the order and the result is 1.2, which means the weaker bonus beats the stronger one purely because of its position. With stacking, either order gives 1.8.

The evade case is similar. Slots of 0.3 and 0.2 leave m_EvadeRate at 0.2 today, lower than the first slot alone would give. Combined as independent chances they should give 0.44: the first takes 0.3, and the second takes 0.2 of the 0.7 that is left. For a special weapon with a 20 percent and a 30 percent entry, today's lookup returns 1.2, and it should return 1.56.

One rule does not suit every field, because the fields mean different things. The neutral values in Init separate them well: multipliers start at 1, chances and reductions start at 0. For the multipliers I want a product. Adding the bonus parts is the obvious alternative, but it needs a subtraction of 1 and an addition back, which can disturb the last bits of a larger value. Multiplying by 1 is exact, so a single slot still yields precisely the number it parsed.

Keeping only the largest value of each type would be another way out, and it would at least remove the dependence on order. It would still waste a slot, though, and it is unclear what largest should mean for a rate such as BulletTimeRate or MoveSpeedRate if a helmet ever carries a drawback below 1. A product handles bonuses and drawbacks alike, so I prefer it.

For the chances, a plain sum is tempting but wrong in kind. Two revive chances of 0.6 would add to 1.2 and make revival certain, although neither slot promises that. The independent reading gives 0.84. The formula I use is the current rate plus the new one times the share still left. Starting from 0 that share is 1, so one slot again gives exactly its parsed value, and a rate of 1 stays at 1.

Rates above 1 need a little care. If the current rate is 1.5 the remaining share would be negative, and a second slot of 1.5 would pull the result down to 0.75, turning a certain effect into an uncertain one. Clamping the share with Mathf.Clamp01 leaves 1.5 where it is. I do not clamp the parsed value itself, because a lone slot above 1 is stored unchanged today and should stay that way.

The install speed fields go through the same helper. The comment in Init counts reductions among the values that start at 0, and these are probably fractions taken off a time, so two of them leave the product of the remaining shares. Speeds of 0.25 and 0.5 combine to 0.625, the same as shortening the time twice in a row. Summing would reach zero time too easily. RetryFuelCostDecrease is different: it is parsed as an int, so decreases of 2 and 1 just become 3 instead of 1.

Stacking makes the reset at the top of Init matter more than before. Assignment would have hidden a stale value whenever the same type came up again; multiplication would compound it. DifficultyPopupPanel calls Init on the shared instance, so repeated calls are normal. The header says Init resets every effect to neutral first, and gold, experience and item rates visibly start at 1 there. I extend the comment on the neutral values so that nobody later picks a starting value that is not neutral for stacking.

I put the parsing and combining in two small private helpers, one for multipliers and one for rates, each taking the field by ref. Writing the rate formula out in every rate case would invite a slip in one of them. The integer decrease occurs once, so it stays inline. Parsing keeps the invariant culture and still throws on a malformed value, as it does now.

In the lookup I keep the existing enumerator loop and accumulate into a local that starts at 1. A weapon without any matching entry therefore still gets 1, and a single match still gets its own rate. Merging entries when they are added would also work, but SpecialWeaponDamageUpInfo would then need a search on insertion, which is more machinery for at most three slots.

Callers keep the same methods and signatures, so PoisonBombController, GameResultManager and the rest compile as they are. What they notice is a stronger result when the helmet repeats a type. That shifts game balance for any such helmet, so the helmet data still has to be checked for repeated types whose values were tuned around the old overwriting. The summary on the list also describes the old rule and needs to match the new one, and the header comment should say how repeated types stack.

A test should pin three things. Single slots of each type must give exactly the parsed value, not something close to it. Pairs must stack: 1.2 and 1.5 give a gold rate of 1.8, 0.3 and 0.2 give 0.44 within a small tolerance, two fuel decreases add up, and two special entries for one weapon multiply while entries for different weapons stay apart. Finally, running Init twice with the same helmet must give the same values as running it once, since that is where stacking could go wrong quietly.

@@ -2,8 +2,10 @@
  * Holds the equipped helmet's effects as multipliers, rates and flat values, and applies them for
  * other systems to gold, experience, item counts, damage, install times, fuel costs and chance
  * rolls. The lazily created singleton runs Init once. Init resets every effect to neutral and then
- * reads up to three type and value pairs from the current helmet's data, and calling it again
- * picks up a changed helmet. Chance checks compare a rate with UnityEngine.Random.value, and
+ * reads up to three type and value pairs from the current helmet's data. Pairs of the same type
+ * stack: multipliers multiply, flat values add up, and rates combine like independent chances.
+ * Calling Init again picks up a changed helmet. Chance checks compare a rate with
+ * UnityEngine.Random.value, and
  * integer results use Mathf.RoundToInt.
  */
 using UnityEngine;
@@ -33,8 +35,9 @@
     float m_SecondaryWeaponInstallSpeed;
 
     /// <summary>
-    /// Per-weapon damage bonuses. Several entries may be added, but a lookup uses the first entry
-    /// whose weapon id matches.
+    /// Per-weapon damage bonuses, one entry for each helmet slot that grants one. Several entries
+    /// may target the same weapon, and a lookup multiplies the rates of all entries whose weapon
+    /// id matches.
     /// </summary>
     List<SpecialWeaponDamageUpInfo> m_SpeicalWeaponDamageUpInfoList = new List<SpecialWeaponDamageUpInfo>();
 
@@ -63,7 +66,9 @@
 
     public void Init() {
         // Neutral values: multipliers are 1 and chances and reductions are 0, so a helmet with
-        // empty slots changes nothing.
+        // empty slots changes nothing. Each slot is stacked onto these values, so they must stay
+        // neutral for stacking too: 1 for a product, 0 for a sum or a combined rate. Without this
+        // reset, calling Init again would compound the previous helmet's effects.
         m_GoldRateUp = 1f;
         m_ExpRateUp = 1f;
         m_ItemRateUp = 1f;
@@ -135,15 +140,18 @@
     }
 
     private float GetIncreaseSpeicalWeaponDamageRate(string weaponId) {
+        // A weapon with no matching entry keeps this rate and takes no bonus.
+        float damageRate = 1f;
+
+        // Every matching entry counts: rates 1.2 and 1.3 for the same weapon give 1.56.
         var enumerator = m_SpeicalWeaponDamageUpInfoList.GetEnumerator();
         while (enumerator.MoveNext()) {
             if (enumerator.Current.targetWeaponId == weaponId) {
-                return enumerator.Current.damageRate;
+                damageRate *= enumerator.Current.damageRate;
             }
         }
 
-        // A weapon with no matching entry takes no bonus.
-        return 1f;
+        return damageRate;
     }
 
     public int GetIncreasedSecondaryWeaponDamage(int damage, string weaponId) {
@@ -210,54 +218,57 @@
         switch (type) {
         case "GoldRateUp":
             // Parsing uses the invariant culture and throws on malformed values; a later slot of the
-            // same type overwrites an earlier one.
-            m_GoldRateUp = float.Parse(value, CultureInfo.InvariantCulture);
+            // same type stacks with the earlier ones.
+            StackMultiplier(ref m_GoldRateUp, value);
             break;
         case "ExpRateUp":
-            m_ExpRateUp = float.Parse(value, CultureInfo.InvariantCulture);
+            StackMultiplier(ref m_ExpRateUp, value);
             break;
         case "ItemRateUp":
-            m_ItemRateUp = float.Parse(value, CultureInfo.InvariantCulture);
+            StackMultiplier(ref m_ItemRateUp, value);
             break;
         case "RefillSecondaryWeapon":
-            m_RefillSecondaryWeapon = float.Parse(value, CultureInfo.InvariantCulture);
+            StackRate(ref m_RefillSecondaryWeapon, value);
             break;
         case "PrimaryWeaponDamageUp":
-            m_PrimaryWeaponDamageUp = float.Parse(value, CultureInfo.InvariantCulture);
+            StackMultiplier(ref m_PrimaryWeaponDamageUp, value);
             break;
         case "SecondaryWeaponDamageUp":
-            m_SecondaryWeaponDamageUp = float.Parse(value, CultureInfo.InvariantCulture);
+            StackMultiplier(ref m_SecondaryWeaponDamageUp, value);
             break;
         case "BulletTimeRate":
-            m_BulletTimeRate = float.Parse(value, CultureInfo.InvariantCulture);
+            StackMultiplier(ref m_BulletTimeRate, value);
             break;
         case "MoveSpeedRate":
-            m_MoveSpeedRate = float.Parse(value, CultureInfo.InvariantCulture);
+            StackMultiplier(ref m_MoveSpeedRate, value);
             break;
         case "Screen_Grayscale":
             // This effect ignores its value string.
             m_Screen_Grayscale = true;
             break;
         case "RetryFuelCostDecrease":
-            m_RetryFuelCostDecrease = int.Parse(value, CultureInfo.InvariantCulture);
+            // A flat amount, so repeated slots simply add up.
+            m_RetryFuelCostDecrease += int.Parse(value, CultureInfo.InvariantCulture);
             break;
         case "RetryFuelFreeRate":
-            m_RetryFuelFreeRate = float.Parse(value, CultureInfo.InvariantCulture);
+            StackRate(ref m_RetryFuelFreeRate, value);
             break;
         case "ReviveRate":
-            m_ReviveRate = float.Parse(value, CultureInfo.InvariantCulture);
+            StackRate(ref m_ReviveRate, value);
             break;
         case "EvadeRate":
-            m_EvadeRate = float.Parse(value, CultureInfo.InvariantCulture);
+            StackRate(ref m_EvadeRate, value);
             break;
         case "ItemMagnetScale":
-            m_ItemMagnetScale = float.Parse(value, CultureInfo.InvariantCulture);
+            StackMultiplier(ref m_ItemMagnetScale, value);
             break;
         case "PrimaryWeaponInstallSpeedUp":
-            m_PrimaryWeaponInstallSpeed = float.Parse(value, CultureInfo.InvariantCulture);
+            // Install speeds are fractions taken off the time, so they stack like rates: 0.25 and
+            // 0.5 give 0.625, the same as shortening the time twice in a row.
+            StackRate(ref m_PrimaryWeaponInstallSpeed, value);
             break;
         case "SecondaryWeaponInstallSpeedUp":
-            m_SecondaryWeaponInstallSpeed = float.Parse(value, CultureInfo.InvariantCulture);
+            StackRate(ref m_SecondaryWeaponInstallSpeed, value);
             break;
         case "SpecialWeaponDamageUp10p":
             // For these types the value string is the target weapon id, and the rate is fixed by
@@ -279,6 +290,27 @@
         }
     }
 
+    /// <summary>
+    /// Multiplies the parsed value into a multiplier. From the neutral 1, a single slot gives
+    /// exactly its own value.
+    /// </summary>
+    static void StackMultiplier(ref float multiplier, string value) {
+        multiplier *= float.Parse(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Combines the parsed value with a rate as if both were independent chances: 0.3 and 0.2 give
+    /// 0.44. From the neutral 0, a single slot gives exactly its own value.
+    /// </summary>
+    static void StackRate(ref float rate, string value) {
+        float addedRate = float.Parse(value, CultureInfo.InvariantCulture);
+
+        // The added rate only acts on the share the current rate leaves over. The clamp keeps a
+        // current rate above 1 from being lowered by a further slot.
+        float remainingShare = Mathf.Clamp01(1f - rate);
+        rate = rate + (addedRate * remainingShare);
+    }
+
     class SpecialWeaponDamageUpInfo {
         public string targetWeaponId;
         public float damageRate;
